The settings page tests only ever move choices in one direction: the language goes to zh-CN, the theme to dark, play to true. Nothing checks that a choice can be turned back. Choosing auto language again should restore the system language and the English tray text, and turning play off should be saved as false. Nothing checks either that a page sending hello again gets an init showing the current language and autostart. The uiTheme value is read from settings.json without any wait of its own. The authState message is never checked by the hello test. These gaps should be covered.

Every test starts from Opened, which creates a Host, sends hello to settings.html and then waits on two conditions. updateState must have left "checking", and authState must report that the public configuration load has finished. After that the tests send messages and wait for replies with Host.Got or Host.LastTo. They also read settings.json under Log.DataDir and the registry Run key.

Today the coverage of choices is one-way. ChoicesAreAppliedSavedAndLoadedAfterRestart sets lang to zh-CN, uiTheme to dark and play to true. It waits for the file and Settings.Play, then reloads with Settings.Load. AutostartFromThePageSetsAndClearsTheRunEntry is the only test that switches a choice on and then off again. A regression where the page cannot go back to the automatic language would pass every test. The same holds if a false value is dropped when saving, or if init keeps reporting the language and autostart from first start.

The language case matters most, because the reply carries three fields: v, eff and sys. For zh-CN the expected reply is {"t":"lang","v":"zh-CN","eff":"zh-CN","sys":"en"}. With auto the effective language should fall back to the system language, so the reply to {"t":"lang","v":"auto"} should be {"t":"lang","v":"auto","eff":"en","sys":"en"}. Today a bug that left eff at zh-CN after auto would go unnoticed. The tray menu would then keep showing 退出, and no assertion looks at it after the switch back.

I don't want to hard-code the English tray wording. The test captures host.Field<MenuItem>("exitItem").Text right after Opened, while the language is still the reset default. After the round trip through zh-CN and auto, it compares against that captured text. The test then also checks Settings.Lang is "auto". The existing restart test already uses "auto" as the reset value of that field.

For play, I need a separate test that sends true and then false. Waiting on Settings.Play is useless for the second step, because the value was already false before the first message. So the waits go on the file content. The test waits first for "play":true and then for "play":false. Then it sets Settings.Play to true in memory and calls Settings.Load. If the loaded value is false, it came from the file. That mirrors the restart test, which clears the in-memory values before Load for the same reason.

To wait on file content, the tests need to read settings.json only once it exists. The file is absent until the first save, because the reset deletes the data folder. The MessagesWithoutOrWithUnknownTypeChangeNothing test relies on that too. A small private helper returns the file's text, or null while the file is missing. This keeps each wait condition to one line instead of repeating Path.Combine(Log.DataDir, "settings.json") with an existence check each time.

The same helper fixes an awkward spot in the restart test. Its comment admits that uiTheme has no wait of its own and is read from the saved file. The wait passes once the file exists and Settings.Play is true. If the save that carries play happens before the uiTheme save reaches disk, or the file is written in more than one step, the read that follows can miss "uiTheme":"dark". I'll make the wait require the saved text to contain both "uiTheme":"dark" and "play":true, and keep Settings.Play in the condition. The existing ReadAllText and its two Contains assertions stay as they are. The wait only makes them stable, and the comment above the wait gets rewritten to match.

One C# detail: the restart test later declares a local named saved in the method body. A local of the same name inside the anonymous method would clash with it, so the delegate uses file instead. In the new play test, both delegates can use saved, because there is no outer local of that name and sibling scopes are fine.

The third new test covers init after changes. HelloBringsInitAndEveryState shows that init carries "langEff":"en" and "autostart":false right after reset. A page that is reloaded sends hello again and gets only the init snapshot. The test sets the language to zh-CN and autostart to true and waits for both replies. It then sends hello and waits until the newest init contains "langEff":"zh-CN" and "autostart":true. The previous init is still the newest one until the new reply arrives, and it holds "langEff":"en". So the condition cannot pass on the stale message, which is the same pattern AutostartWarningIsShownUntilSeen uses.

That test writes a real Run entry under the current user. The reset clears the Run key before the next test, as the HelloBrings comment states. Still, I'll send autostart false at the end and wait for its reply, as the existing autostart test does. That way the test leaves the registry as it found it even if it is the last one run.

HelloBringsInitAndEveryState is named for every state, but it checks wallpaperState, desktopPreferences and updateState, and not authState. Opened has already waited for authState to be non-null, so adding Assert.NotNull for it can't fail spuriously. It makes the test say what its name claims. This is a sharpening and loosens no existing check.

There are edge cases to watch. Host.Got matches against everything sent to the page, so waiting for the zh-CN reply twice in two tests is fine, as each test has its own Host. Within a test, each awaited reply differs from the earlier ones. The auto reply's v differs from the zh-CN one, and the autostart true and false replies differ too. The play test does not use Host.Got at all, only file content, so no reply string needs guessing.

Taking an example under the present lines: a Settings writer that omitted false booleans would keep "play":true in settings.json after play false. Every current test still passes, because none sends false. Under the new test, the wait for "play":false times out and the assertion fails. Another example: if init were built once and cached, the second hello after zh-CN would still carry "langEff":"en". AutostartWarningIsShownUntilSeen would notice, since it needs a fresh init after each hello, and the new init test would also time out waiting for "langEff":"zh-CN".

The header comment describes what the file does with Opened. I'll add a sentence saying that tests also turn choices back and send hello again, so init and settings.json are checked against the current state. Nothing outside the file changes. No setting, message format or stored format changes, and all existing assertions keep their strength.

@@ -2,7 +2,8 @@
  * Sends settings.html messages through a Host and checks the replies printed for that page, the
  * saved settings.json and the current user's Run entry. Opened sends hello, then waits until both
  * the update check and the public configuration load have settled, so late state messages do not
- * race the assertions that follow.
+ * race the assertions that follow. Besides first choices, the tests turn choices back and send
+ * hello again, so init and settings.json are checked to follow the current state, not the first.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
             return update != null && !update.Contains("\"status\":\"checking\"") && auth != null && auth.Contains("\"publicConfigLoading\":false") && !auth.Contains("\"publicConfigLoaded\":false,\"publicConfigLoading\":false,\"publicConfigError\":\"\"");
         }));
         return host;
+    }
+
+    // Returns the text of the saved settings.json, or null while the file has not been written.
+    private static string Saved()
+    {
+        string path = Path.Combine(Log.DataDir, "settings.json");
+        return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 
     [Fact]
@@ -42,6 +50,7 @@
             Assert.NotNull(Host.LastTo("settings.html", "wallpaperState"));
             Assert.NotNull(Host.LastTo("settings.html", "desktopPreferences"));
             Assert.NotNull(Host.LastTo("settings.html", "updateState"));
+            Assert.NotNull(Host.LastTo("settings.html", "authState"));
         }
     }
 
@@ -57,10 +66,9 @@
             Assert.Equal("退出", host.Field<MenuItem>("exitItem").Text);
             host.Send("settings.html", "{\"t\":\"uiTheme\",\"v\":\"dark\"}");
             host.Send("settings.html", "{\"t\":\"play\",\"v\":true}");
-            // Waits for both the file and Settings.Play because messages are handled
-            // asynchronously. uiTheme has no wait of its own, so its value is read from the saved
-            // file.
-            Assert.True(Host.WaitFor(delegate { return File.Exists(Path.Combine(Log.DataDir, "settings.json")) && Settings.Play; }));
+            // Messages are handled asynchronously, so this waits until the saved file holds both
+            // uiTheme and play and Settings.Play is set; uiTheme has no reply to wait for.
+            Assert.True(Host.WaitFor(delegate { string file = Saved(); return file != null && file.Contains("\"uiTheme\":\"dark\"") && file.Contains("\"play\":true") && Settings.Play; }));
             string saved = File.ReadAllText(Path.Combine(Log.DataDir, "settings.json"));
             Assert.Contains("\"uiTheme\":\"dark\"", saved);
             Assert.Contains("\"play\":true", saved);
@@ -75,6 +83,44 @@
     }
 
     [Fact]
+    public void LanguageBackToAutoFollowsTheSystemAgain()
+    {
+        using (Host host = Opened())
+        {
+            // The tray text is captured while the language is still the default, so the check
+            // after auto does not depend on the exact English wording.
+            string english = host.Field<MenuItem>("exitItem").Text;
+            host.Send("settings.html", "{\"t\":\"lang\",\"v\":\"zh-CN\"}");
+            Assert.True(Host.WaitFor(delegate { return Host.Got("settings.html <- {\"t\":\"lang\",\"v\":\"zh-CN\",\"eff\":\"zh-CN\",\"sys\":\"en\"}"); }));
+            Assert.Equal("退出", host.Field<MenuItem>("exitItem").Text);
+            host.Send("settings.html", "{\"t\":\"lang\",\"v\":\"auto\"}");
+            // With auto the effective language is the system one again.
+            Assert.True(Host.WaitFor(delegate { return Host.Got("settings.html <- {\"t\":\"lang\",\"v\":\"auto\",\"eff\":\"en\",\"sys\":\"en\"}"); }));
+            Assert.Equal(english, host.Field<MenuItem>("exitItem").Text);
+            Assert.Equal("auto", Settings.Lang);
+        }
+    }
+
+    [Fact]
+    public void PlayTurnedOffIsSavedAsFalse()
+    {
+        using (Host host = Opened())
+        {
+            host.Send("settings.html", "{\"t\":\"play\",\"v\":true}");
+            Assert.True(Host.WaitFor(delegate { string saved = Saved(); return saved != null && saved.Contains("\"play\":true"); }));
+            host.Send("settings.html", "{\"t\":\"play\",\"v\":false}");
+            // Waits on the file rather than on Settings.Play, which was already false before the
+            // first message.
+            Assert.True(Host.WaitFor(delegate { string saved = Saved(); return saved != null && saved.Contains("\"play\":false"); }));
+            Assert.False(Settings.Play);
+            // The in-memory value is set to true before Load, so false has to come from the file.
+            Settings.Play = true;
+            Settings.Load();
+            Assert.False(Settings.Play);
+        }
+    }
+
+    [Fact]
     public void AutostartFromThePageSetsAndClearsTheRunEntry()
     {
         using (Host host = Opened())
@@ -89,6 +135,25 @@
             Assert.True(Host.WaitFor(delegate { return Host.Got("settings.html <- {\"t\":\"autostart\",\"v\":false}"); }));
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(HostContext.RunKey))
                 Assert.Null(run.GetValue(HostContext.RunName));
+        }
+    }
+
+    [Fact]
+    public void HelloAfterChangesReportsTheCurrentChoices()
+    {
+        using (Host host = Opened())
+        {
+            host.Send("settings.html", "{\"t\":\"lang\",\"v\":\"zh-CN\"}");
+            Assert.True(Host.WaitFor(delegate { return Host.Got("settings.html <- {\"t\":\"lang\",\"v\":\"zh-CN\",\"eff\":\"zh-CN\",\"sys\":\"en\"}"); }));
+            host.Send("settings.html", "{\"t\":\"autostart\",\"v\":true}");
+            Assert.True(Host.WaitFor(delegate { return Host.Got("settings.html <- {\"t\":\"autostart\",\"v\":true}"); }));
+            // A reopened page only gets init, so it must carry the new language and the Run entry.
+            // The earlier init still holds langEff en, so the wait cannot pass on it.
+            host.Send("settings.html", "{\"t\":\"hello\"}");
+            Assert.True(Host.WaitFor(delegate { string init = Host.LastTo("settings.html", "init"); return init.Contains("\"langEff\":\"zh-CN\"") && init.Contains("\"autostart\":true"); }));
+            // Clears the Run entry again so the test leaves the registry as it found it.
+            host.Send("settings.html", "{\"t\":\"autostart\",\"v\":false}");
+            Assert.True(Host.WaitFor(delegate { return Host.Got("settings.html <- {\"t\":\"autostart\",\"v\":false}"); }));
         }
     }
 
